Reading air flows and pressure drops depends on each picked duct's system containing an air terminal. A duct on a system without one, such as a short run from the unit to a louvre, is dropped silently. If supply or extract is affected, the user gets the same prompt again with no reason given.

Such ducts should count when their system is connected to the air handling unit being configured. After each selection, the user should also learn which picked ducts could not be used and whether supply or extract air is still missing. Systems with a usable terminal must give the same values as today.

I start with how a picked duct becomes an entry in AirSides. GetDataFromRevitObjects takes the duct's MechanicalSystem, walks the system's Elements, and acts only on the first one in the OST_DuctTerminal category. That terminal's connectors supply the system type, while flow and hydraulic loss come from the picked duct. When no element is a terminal, the walk ends without calling AddSystem. When the duct has no mechanical system at all, the whole block is skipped. Neither case leaves a trace for the caller, because the method returns void.

The caller is the loop in GetAirFlowsAndPressureDrops. Its condition names four system types, but the check after each round breaks as soon as EWA_SuAirD and EWA_EtAirD are both found. Only those two decide whether the user is asked again. If the supply duct belongs to a system without a terminal, supply is never found, however often that duct is picked. The loop puts up the same prompt again and says nothing about why.

Take a concrete case. The user picks an extract duct whose system has a terminal, and a supply duct with id 512345, 500 L/s and 40 Pa, whose system joins the unit to plain ductwork with no terminal. Today the extract duct is recorded, the 500 and 40 are never even read, and the prompt returns. Picking 512345 again changes nothing. With the new behaviour, no terminal is found, so the unit's connectors are examined. The one on the same system gives the type, and AddSystem receives 500 and 40 under that system's UniqueId. If that connector converts to EWA_SuAirD, supply is found and the loop ends.

The missing information is only the type; the flow and loss are on the duct already. The unit being configured is the other obvious source, since its connectors carry a DuctSystemType and an AssignedFlowDirection just as a terminal's do. Guessing the type from the system name would be fragile, and asking the user to classify each duct would add a question the model can usually answer. So I use the unit, and only as a fallback.

The order matters. A terminal keeps priority, so any system that gets its type from one today gets the same type, flow and loss afterwards. I also keep a less obvious detail: a terminal with several qualifying connectors on the system causes one AddSystem call per connector with the same duct values. That may or may not be ideal, but changing it could alter numbers users already rely on, and it is not the problem here.

For the unit I take only the first qualifying connector. A unit can have two outlets joined into one system, and I don't want to hand the same duct's flow to AddSystem twice on this new path. Whether AddSystem sums or overwrites repeated ids still has to be checked; one call is right under either reading. The qualifying rule itself is the existing one: the connector must sit on the system in question and be of type End, Curve or Physical.

I look at the unit's connectors directly instead of searching the system's Elements for the unit. What has to be established is that a connector of this unit belongs to this system, and comparing the connector's MEPSystem id with the system's id answers exactly that. It doesn't depend on whether Revit lists the equipment among the system's elements. It also keeps out systems belonging to some other unit: a duct picked from a neighbouring installation without terminals remains unusable and is reported as such.

GetAirFlowsAndPressureDrops receives a PluginAhu, and the Revit instance is something I rely on at the BaseBelviLixAhu level. I therefore use an as-cast and carry a null instance when it doesn't apply or when no instance has been attached. In that situation the fallback finds nothing, and only terminals count, as they do today. A unit without a connector manager goes the same way. The public signature doesn't change, so no caller has to be touched.

There is a small widening beyond systems with no terminal. Today the first terminal ends the search even if none of its connectors qualifies, which leaves the duct unrecorded. With the fallback placed after the terminal step, that duct also gets its chance through the unit. I still don't go on to a second terminal, so the choice between terminals remains as it is.

The fallback doesn't rescue every pick, so the silence needs fixing too. GetDataFromRevitObjects now returns the ducts for which no deciding connector was found, including those with no mechanical system. After each round a message gives their element ids and says whether supply or extract is still missing. Ids are practical here because Revit lets a user select an element by id, while duct names tend to be repeated type names.

I show the message even when the round completes the selection. Suppose supply, extract and an outdoor duct are picked together and the outdoor duct can't be placed. The loop is done, yet one pick has contributed nothing, and the user should know before trusting the configurator input. When every duct is used and both required systems are present, no dialog appears, so the ordinary successful path stays as quiet as it is now. Outdoor and exhaust are not reported as missing, since they have never been required.

With that in place the loop condition can say what it means: continue while supply or extract is missing. The separate check with its break becomes redundant. On a fresh AirSides nothing should be found yet, so the first prompt still appears. A cancelled selection still ends in handing over the cleared sides, and I leave that alone. Offering to continue with only one side for a supply-only unit would be a different decision, and probably depends on what the configurator accepts.

The point I would verify in a real model is the type conversion. A terminal on a supply system receives air and the unit's supply outlet delivers it, so AssignedFlowDirection can differ between the two for the same system. The converter takes that direction as an argument, and its handling of unit connectors should be confirmed for all four air types. If it returned an unexpected type, the duct would be recorded under that type, and the message would still say that supply or extract is missing.

Tests probably have to run against a Revit model. They should pin down that a system with a terminal yields the same id, type, flow and loss as before, including the repeated calls for a terminal with several connectors. A system reached only through the unit should be recorded once with the picked duct's values, and a system touching neither should return its duct as unused. For the loop, a supply-only pick should announce missing extract air and prompt again, and a complete pick with no unused ducts should show no message.

@@ -181,15 +181,20 @@
 
         /// <summary>
         /// Asks for ducts until supply and extract air systems are both found, then passes the
-        /// collected flows and losses to the unit. The method always returns true.
+        /// collected flows and losses to the unit. After each round the user is told which picked
+        /// ducts could not be used and which of the two systems is still missing. The method
+        /// always returns true.
         /// </summary>
         public static bool GetAirFlowsAndPressureDrops(UIDocument activeDocument, string prompt, PluginAhu ahu, bool separateInletAndOutlet)
         {
             var airSides = new AirSides();
-            // The condition also names outdoor and exhaust systems, but the break below means
-            // another round happens only while supply or extract is still missing. Outdoor and
-            // exhaust are filled only if they turn up in the same picks.
-            while (!airSides.SupplyAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_SuAirD) || !airSides.SupplyAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_ODAirD) || !airSides.ExtractAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_EtAirD) || !airSides.ExtractAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_ExAirD))
+            // Without an attached Revit instance only terminals can give a system its type.
+            var belviLixAhu = ahu as BaseBelviLixAhu;
+            var unitInstance = belviLixAhu != null ? belviLixAhu.Instance as FamilyInstance : null;
+
+            // Only supply and extract are required. Outdoor and exhaust are filled only if they
+            // turn up in the same picks.
+            while (!airSides.SupplyAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_SuAirD) || !airSides.ExtractAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_EtAirD))
             {
                 var ductSelection = new DuctSelection(activeDocument);
                 var ductElements = ductSelection.SelectDucts(prompt);
@@ -203,18 +208,40 @@
                 }
                 // Results accumulate in the same AirSides across rounds, so ducts picked earlier
                 // still count.
-                GetDataFromRevitObjects(ductElements, ref airSides);
-
-                if (airSides.SupplyAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_SuAirD) && airSides.ExtractAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_EtAirD))
-                {
-                    break;
-                }
+                var ignoredDucts = GetDataFromRevitObjects(ductElements, unitInstance, ref airSides);
+                ReportDuctSelection(airSides, ignoredDucts);
             }
 
             // Also runs after a cancel, with the cleared sides.
             ahu.SetConfiguratorInputValues(airSides, separateInletAndOutlet);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which picked ducts gave no data and whether supply or extract air is
+        /// still missing. Shows nothing when every duct was used and both systems are found.
+        /// </summary>
+        private static void ReportDuctSelection(AirSides airSides, List<Element> ignoredDucts)
+        {
+            var messages = new List<string>();
+            if (ignoredDucts.Count > 0)
+            {
+                messages.Add("No air system type was found for duct id: " + string.Join(", ", ignoredDucts.Select(duct => duct.Id.IntegerValue)) + ".");
+            }
+            if (!airSides.SupplyAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_SuAirD))
+            {
+                messages.Add("Supply air is still missing. Please, point out a supply air duct.");
+            }
+            if (!airSides.ExtractAirSide.SystemFound(MagiDefines.EWA_SystemType.EWA_EtAirD))
+            {
+                messages.Add("Extract air is still missing. Please, point out an extract air duct.");
+            }
+
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", messages));
+            }
         }
 
         public static T GetAhuObjectByHandle<T>(string handle, CustomerData customerData)
@@ -496,54 +523,75 @@
         }
 
         /// <summary>
-        /// For each picked duct, finds its mechanical system and the first duct terminal in that
-        /// system. It records the picked duct's flow in L/s and hydraulic loss in Pa under the
-        /// system's UniqueId, using the type from the terminal's connector.
-        /// </summary>
-        private static void GetDataFromRevitObjects(List<Element> ductElements, ref AirSides airSides)
-        {
+        /// For each picked duct, finds its mechanical system and the connectors that give that
+        /// system its type. It records the picked duct's flow in L/s and hydraulic loss in Pa under
+        /// the system's UniqueId. Ducts without a system or without such a connector are returned.
+        /// </summary>
+        private static List<Element> GetDataFromRevitObjects(List<Element> ductElements, FamilyInstance unitInstance, ref AirSides airSides)
+        {
+            var ignoredDucts = new List<Element>();
             foreach (Element ductElement in ductElements)
             {
                 MEPCurve mepCurve = (MEPCurve)ductElement;
-                MechanicalSystem mechanicalSystem = null;
-
-                mechanicalSystem = mepCurve.MEPSystem as MechanicalSystem;
-                if (mechanicalSystem != null)
-                {
-                    foreach (Element element in mechanicalSystem.Elements)
-                    {
-                        if (element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminal)
-                        {
-                            FamilyInstance familyInstance = ((FamilyInstance)element);
-                            foreach (Connector con in familyInstance.MEPModel.ConnectorManager.Connectors)
-                            {
-                                if (con.MEPSystem != null && con.MEPSystem.Id.IntegerValue == mechanicalSystem.Id.IntegerValue)
-                                {
-                                    // Only end, curve and physical connectors count; other
-                                    // connector types add nothing.
-                                    if (con.ConnectorType == ConnectorType.End || con.ConnectorType == ConnectorType.Curve || con.ConnectorType == ConnectorType.Physical)
-                                    {
-                                        var cElementParameters = new CElementParameters(ductElement);
-                                        double airFlow = 0.0;
-                                        // Flow and loss are read from the picked duct, not from
-                                        // the terminal; both start at zero.
-                                        cElementParameters.tryGetValue(BuiltInParameter.RBS_DUCT_FLOW_PARAM, ref airFlow, DisplayUnitType.DUT_LITERS_PER_SECOND);
-                                        double presLoss = 0.0;
-                                        cElementParameters.tryGetValue(CSharedParamId.EW_DuctHydraulicLoss, ref presLoss, DisplayUnitType.DUT_PASCALS);
-                                        var systemType = SystemTypeConverter.ConvertDuctSystemTypeToEWASystemType(con.DuctSystemType, con.AssignedFlowDirection);
-                                        var uniqueID = mechanicalSystem.UniqueId.ToString();
-                                        airSides.AddSystem(uniqueID, systemType, airFlow, presLoss);
-                                    }
-                                }
-                            }
-                            // Only the first terminal is used, and a system with no terminal adds
-                            // nothing. A terminal with several qualifying connectors on this
-                            // system calls AddSystem once per connector with the same duct values.
-                            break;
-                        }
-                    }
-                }
-            }
+                MechanicalSystem mechanicalSystem = mepCurve.MEPSystem as MechanicalSystem;
+                var typeConnectors = mechanicalSystem != null ? GetTypeConnectors(mechanicalSystem, unitInstance) : new List<Connector>();
+                if (typeConnectors.Count == 0)
+                {
+                    ignoredDucts.Add(ductElement);
+                    continue;
+                }
+
+                // Flow and loss are read from the picked duct, not from the terminal or the unit;
+                // both start at zero.
+                var cElementParameters = new CElementParameters(ductElement);
+                double airFlow = 0.0;
+                cElementParameters.tryGetValue(BuiltInParameter.RBS_DUCT_FLOW_PARAM, ref airFlow, DisplayUnitType.DUT_LITERS_PER_SECOND);
+                double presLoss = 0.0;
+                cElementParameters.tryGetValue(CSharedParamId.EW_DuctHydraulicLoss, ref presLoss, DisplayUnitType.DUT_PASCALS);
+
+                foreach (Connector con in typeConnectors)
+                {
+                    var systemType = SystemTypeConverter.ConvertDuctSystemTypeToEWASystemType(con.DuctSystemType, con.AssignedFlowDirection);
+                    airSides.AddSystem(mechanicalSystem.UniqueId, systemType, airFlow, presLoss);
+                }
+            }
+            return ignoredDucts;
+        }
+
+        /// <summary>
+        /// Gives the connectors that decide the type of a mechanical system: all qualifying ones of
+        /// its first duct terminal or, when there are none, the first qualifying one of the unit.
+        /// The list is empty when neither is connected to the system.
+        /// </summary>
+        private static List<Connector> GetTypeConnectors(MechanicalSystem mechanicalSystem, FamilyInstance unitInstance)
+        {
+            var terminal = mechanicalSystem.Elements.Cast<Element>().FirstOrDefault(e => e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminal);
+            if (terminal != null)
+            {
+                var terminalConnectors = GetSystemConnectors((FamilyInstance)terminal, mechanicalSystem);
+                if (terminalConnectors.Count > 0)
+                {
+                    return terminalConnectors;
+                }
+            }
+
+            if (unitInstance == null || unitInstance.MEPModel == null || unitInstance.MEPModel.ConnectorManager == null)
+            {
+                return new List<Connector>();
+            }
+            // One connector is enough for the type, so joined outlets do not repeat the duct values.
+            return GetSystemConnectors(unitInstance, mechanicalSystem).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Gives the end, curve and physical connectors of an instance that are on the system.
+        /// </summary>
+        private static List<Connector> GetSystemConnectors(FamilyInstance familyInstance, MechanicalSystem mechanicalSystem)
+        {
+            return familyInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
+                .Where(con => con.MEPSystem != null && con.MEPSystem.Id.IntegerValue == mechanicalSystem.Id.IntegerValue)
+                .Where(con => con.ConnectorType == ConnectorType.End || con.ConnectorType == ConnectorType.Curve || con.ConnectorType == ConnectorType.Physical)
+                .ToList();
         }
 
         /// <summary>
